A particle system picks its material from both daytime and weather, yet a weather change under an unchanged daytime does nothing, so a material set up for a certain weather only shows after the next daytime change. Let each particle system be set, in the inspector, to respond to weather changes as they arrive. One set this way should also take its material from the very first environment it receives, even when that is night. This must be off by default, so that existing scenes and prefabs keep their present look and timing.

OnEnvConfiguration has a single condition: it compares the incoming CurrentDaytime with the stored currentDaytime and applies the environment only when they differ. The weather is handed on to ApplyEnvironmentConfiguration, so it does take part in choosing the material, but it never takes part in deciding whether to choose again. The comment on the method says as much: a weather change under the same daytime applies nothing.

That leaves weather entries half useful. Someone can pair a material with a weather, but it appears only if that weather happens to be current at the moment the daytime turns. The reverse is just as awkward: once such a material is on the renderer, it stays there after the weather has moved on, until the daytime changes again.

The stored daytime starts at NIGHT, which matters for the first call. The callers I know of pass the service's current EnvironmentConfig once and then subscribe to its event. If a particle system is created at night, that first call finds NIGHT equal to NIGHT and applies nothing, whatever the weather is. For a system meant to follow the weather this would be a visible hole, so the weather side needs a starting state that equals no real weather. A nullable TWeather set to null provides that, and I don't have to pick an arbitrary enum member as the initial value.

I could simply compare the weather for everyone. It would be shorter, but it would alter when every existing particle system changes its material, including ones whose authors have settled for the daytime rhythm. A serialized checkbox, followWeatherChanges, with false as its initial value, keeps that decision with whoever sets up the prefab. Components saved before the field exists have no value for it, so they should load with it unchecked. I put it next to the list of material configurations because that is where weather entries are filled in, and the tooltip states what happens in both positions.

The decision moves into a small private method, NeedsMaterialUpdate. A different daytime always answers yes, exactly as the present condition does. Otherwise the answer is yes only if the checkbox is on and the incoming weather differs from the stored one. Calling Equals on the incoming weather with a null nullable gives false, so the first comparison counts as a difference without a separate branch.

I store currentWeather only together with currentDaytime, when an environment is applied, and not on every notification. With the checkbox off, a skipped weather change therefore leaves the stored value at the weather last used for choosing. If someone ticks the box in the inspector during play, the next notification compares against that value and catches up, where recording every weather seen would hide the difference.

Take a particle system whose stored daytime is NIGHT and which first receives NIGHT with weather A, then NIGHT with weather B. Under the present condition both calls find equal daytimes and neither applies anything. With the checkbox on, the first call compares A with null and applies NIGHT with A, and the second compares B with A and applies NIGHT with B. A repeat of NIGHT with B finds both equal and does nothing. With the checkbox off, all three calls are skipped as they are today. If the daytime then leaves NIGHT, the environment is applied in either setting.

Tests should pin down those sequences in both settings, plus a return to a weather no entry matches, where the material from Awake should come back. That last case relies on the fallback described in the header comment, which should need no change since the same selection runs. The header and the comment on OnEnvConfiguration both have to mention the weather case, because the latter's current wording stops being true for systems that opt in.

@@ -3,7 +3,8 @@
  * ParticleSystemMaterialConfiguration pairs a material with an optional daytime and an optional
  * weather. ParticleSystemEnvironmentConfiguration scores its entries against an incoming
  * environment configuration and puts the best material on the renderer. When no entry matches, it
- * falls back to the material the renderer had at Awake.
+ * falls back to the material the renderer had at Awake. The choice is made again on a daytime
+ * change, and also on a weather change for particle systems that follow the weather.
  */
 namespace TellaDor.Services.EnvironmentService
 {
@@ -84,6 +85,14 @@
 
         [SerializeField] 
         public ParticleSystemMaterialConfiguration[] particleSystemMaterialConfigurations;
+
+        /// <summary>
+        /// Off by default, so a particle system chooses a new material only when the daytime
+        /// changes unless it opts in.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If checked, a weather change applies the matching material at once, otherwise the material waits for the next daytime change")]
+        private bool followWeatherChanges = false;
         
         [SerializeField] 
         public Material defaultMaterial;
@@ -93,6 +102,12 @@
         /// against it.
         /// </summary>
         EnvironmentParams.TDaytime currentDaytime = EnvironmentParams.TDaytime.NIGHT;
+
+        /// <summary>
+        /// Weather stored together with the last applied daytime, or null before the first one, so
+        /// that the first weather received always counts as a change.
+        /// </summary>
+        EnvironmentParams.TWeather? currentWeather = null;
         
         ParticleSystem particles = null;
 
@@ -113,16 +128,31 @@
 
         #region Methods
         /// <summary>
-        /// Reapplies only when the daytime differs from the stored one, so a weather change under
-        /// the same daytime applies nothing.
+        /// Reapplies when the daytime differs from the stored one. A weather change under the same
+        /// daytime applies nothing unless followWeatherChanges is checked.
         /// </summary>
         public void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
-            if (!this.currentDaytime.Equals(environmentConfiguration.CurrentDaytime))
-            {
-                this.currentDaytime = environmentConfiguration.CurrentDaytime;
-                this.ApplyEnvironmentConfiguration(environmentConfiguration.CurrentDaytime, environmentConfiguration.CurrentWeather);
-            }
+            EnvironmentParams.TDaytime newDaytime = environmentConfiguration.CurrentDaytime;
+            EnvironmentParams.TWeather newWeather = environmentConfiguration.CurrentWeather;
+
+            if (this.NeedsMaterialUpdate(newDaytime, newWeather))
+            {
+                this.currentDaytime = newDaytime;
+                this.currentWeather = newWeather;
+                this.ApplyEnvironmentConfiguration(newDaytime, newWeather);
+            }
+        }
+
+        /// <summary>
+        /// A new daytime always needs an update; a new weather only when followWeatherChanges is
+        /// checked.
+        /// </summary>
+        private bool NeedsMaterialUpdate(EnvironmentParams.TDaytime daytime, EnvironmentParams.TWeather weather)
+        {
+            if (!this.currentDaytime.Equals(daytime)) return true;
+
+            return this.followWeatherChanges && !weather.Equals(this.currentWeather);
         }
 
         private void ApplyEnvironmentConfiguration(EnvironmentParams.TDaytime daytime, EnvironmentParams.TWeather weather)
